A service price request can carry only one SOAP header, the transaction control. An integration that also needs, say, a routing or correlation header has no way to send it through this binding. Let callers configure further headers on a binding instance, sent after the transaction control. Instances without any must send what they send today, and a second transaction control header must be refused.

FlxTransactionAsync builds its header array from a single element, transactionControl, and the request envelope is prepared straight after that. Nothing in the signature or on the instance lets a caller contribute another header. Someone who needs one more has to assemble the envelope and send it outside this class, which gives up the one thing the binding is for. The type is already SoapHeader[], so the limit comes only from how the array is filled.

I want the setting on the instance, next to Url, because that field already sets the pattern: a public field that callers set before sending. An overload with a header argument before logItem looks tempting but is risky. A present call that passes null, null and a token after the transaction control would also fit such an overload, with the token boxed into state, and the compiler could find neither candidate better. An optional parameter after ct avoids that, but it changes the compiled signature for existing callers and puts an argument behind the cancellation token. A nullable AdditionalHeaders array leaves the signature alone. The cost is that headers differing per call need the field set before each call, or a separate binding instance; the field's comment says it applies to every request.

Order and uniqueness matter here. The transaction control stays at index 0 and the others follow in the order given. If the additional array itself holds a TransactionControl, the envelope would carry two, and which one the server honours is anyone's guess. I prefer to fail before sending, with an InvalidOperationException, since the instance is misconfigured rather than an argument being wrong. The method is async, so the exception arrives through the returned task. Silently dropping the duplicate would hide a mistake about which transaction is in force.

With AdditionalHeaders left null, a call with transaction control T yields the array [T] today and [T] afterwards; an empty array gives the same. With AdditionalHeaders set to [A, B], the new array has length 3 and reads [T, A, B], where at present there is no way to get anything but [T]. With [A, T2], where T2 is another TransactionControl, the loop throws at its second step and no envelope is prepared. The values are copied into a fresh array before any sending, so replacing the field while a request is in flight affects only later calls.

Tests should pin the header order for null, empty and two-element settings, and check that the duplicate case faults the task without reaching the client. I do not add a check for null entries inside the array: the element type is non-nullable, so the compiler already warns about them. Whether the server accepts a given extra header is a matter for the caller and still has to be checked against the service.

@@ -33,14 +33,36 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
+        /// Further SOAP headers sent with every request of this instance, after the transaction
+        /// header and in the order given. Null or empty sends the transaction header alone.
+        /// A TransactionControl does not belong here: it is passed to each call, and a second one
+        /// makes the call fail with an InvalidOperationException.
+        /// </summary>
+        public SoapHeader[]? AdditionalHeaders;
+
+        /// <summary>
         /// Sends one ServicePriceRQ and returns the parsed body, or null when the response has no
         /// matching body element.
         /// </summary>
         public async Task<FlxTransactionResponse42?> FlxTransactionAsync(SoapClient client, FlxTransaction50 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
             // The transaction header travels with every request; an envelope without it carries no
-            // transaction control.
-            SoapHeader[] headers = { transactionControl };
+            // transaction control. It always comes first, the additional headers follow.
+            var additionalHeaders = AdditionalHeaders ?? new SoapHeader[0];
+            var headers = new SoapHeader[additionalHeaders.Length + 1];
+            headers[0] = transactionControl;
+            for (var i = 0; i < additionalHeaders.Length; i++)
+            {
+                // Two transaction headers would leave it open which one the server honours.
+                if (additionalHeaders[i] is TransactionControl)
+                {
+                    throw new InvalidOperationException(
+                        "AdditionalHeaders must not contain a TransactionControl; pass it to the call instead.");
+                }
+
+                headers[i + 1] = additionalHeaders[i];
+            }
+
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
                            .Body(request)
